The code that works out which alarms, tasks and schedule tables an application mode autostarts is written out separately for every supported interface revision and every kind of item, although the steps are the same each time. A correction to how referenced names become view items has to be repeated fifteen times, and one missed copy makes a single revision behave differently without any warning. Please express the resolution once, so that each revision states only what is specific to it. The autostart lists, their contents and order, and the verification of references must stay exactly as they are.

The autostart logic consists of fifteen private methods: DetermineAutostartedScheduleTables, DetermineAutostartedTasks and DetermineAutostartedAlarms, each overloaded for revisions 2.7.0, 2.9.0, 3.0.0, 3.3.0 and 3.4.0. Each one creates a List, iterates over the result of GetUniqueReferencesVerified, asks the builder for the view item that belongs to the name, adds it, and returns the list. Five Initialize overloads then call the three methods for their revision and assign the results to AutostartedAlarms, AutostartedTasks and AutostartedScheduleTables.

Very little differs between the fifteen bodies. The kind of item decides the label passed to GetUniqueReferencesVerified, the reference property that is read and the builder method that is called. The revision decides only the parameter type and the type argument, for example Revision_3_0_0.IOsTask instead of Revision_2_9_0.IOsTask. The loop and the list handling are repeated word for word. If I ever want to change how a name is turned into an item, I have to do it in fifteen places, and the compiler does not tell me when I forget one.

There is a second risk in this layout. The type argument is the one detail that matters per revision, and it sits in the middle of a body that otherwise looks like all its neighbours. If a sixth revision were added by copying three methods, a type argument left at the previous revision would probably still compile, because the builder method takes the name and the container as ordinary arguments. I want that detail to stand next to the revision it belongs to.

The obvious shape is one private generic method that holds the loop. ResolveReferences<TItem> takes the verified names and a Func<string, TItem> that resolves a single name, fills a List<TItem> in the order of the names and returns it. It needs no instance state, so it can be static. Everything that depends on the revision or on the kind of item moves into the Initialize overloads, where each assignment names its label, its reference property and its builder call.

I considered making the Determine methods generic over the revision's item interface, with something like a TTask parameter passed on to GetTask. That does not work well here. The builder's methods probably put constraints on their type parameter, which I would have to repeat, and the reference property would still have to be read from a container whose type differs per revision. The present code uses no common interface that offers OsTaskRef for all revisions, so a delegate is the simpler way to hand over the difference.

Using dynamic to read OsAlarmRef, OsTaskRef and OsScheduleTableRef from any container would shrink the code further, because a single Initialize could serve all five revisions. I reject it because it turns a compile-time check into a runtime one. With five statically typed Initialize overloads, a reference property that is missing from one revision stops the build, which is what I want from code that exists to bridge interface revisions.

Keeping three helpers, one for each kind of item, is another possibility. Once the names and the resolving function are passed in, however, the three bodies would be identical except for the element type, and that is exactly what a type parameter expresses. I do write the type argument explicitly, as in ResolveReferences<IAlarm>, instead of leaving it to inference. The runtime object then remains a List<IAlarm>, as it is today, even if the builder method is declared to return something more specific.

Take a 3.0.0 container whose OsTaskRef yields the verified names "TaskA" and "TaskB". Today Initialize calls the 3.0.0 overload of DetermineAutostartedTasks, which calls GetTask<Revision_3_0_0.IOsTask> first with "TaskA" and then with "TaskB", passing the container both times, and returns a list of those two items. With the shared method, the loop runs over the same two names and invokes the function, which makes the same two calls with the same container. AutostartedTasks again holds the item for "TaskA" followed by the item for "TaskB".

Now take a 2.7.0 container whose OsAlarmRef yields no names. Today the foreach body never runs, and AutostartedAlarms becomes an empty List<IAlarm> rather than null. The shared method also creates its list before the loop, so the result is the same empty list. The function is never invoked in that case, so the builder is not touched, just as it is not touched now.

The order of work needs some attention, since resolving an item through the builder may well create it. Each Initialize keeps alarms first, then tasks, then schedule tables, and within each kind the names are resolved one after the other. Because the shared method builds a real list instead of returning a lazy query, all alarms are resolved before the first task is requested. A Select without ToList would be shorter, but it would postpone the builder calls until somebody enumerates the property and would repeat them on every enumeration.

Failures also surface at the same point. If GetUniqueReferencesVerified throws for the task references, AutostartedAlarms is already assigned while AutostartedTasks and AutostartedScheduleTables are not, and that remains so. The labels "alarm", "task" and "schedule table" and the argument true are passed unchanged, so whatever the verification does with them is unaffected. One small difference is that ModuleViewBuilder is now read inside the function for each name instead of once per list. It is probably a plain property of the base class, so this should have no effect.

One assumption still has to be checked by the build: GetUniqueReferencesVerified must return something that converts to IEnumerable<string>. The present loops declare their variable as string, which strongly suggests it, but foreach would also accept a looser element type. If the method is a lazy iterator, nothing changes either, because the shared method enumerates it immediately and only once.

Nothing outside the class should notice. The module view builders construct ApplicationMode through its public constructors and call CheckNameForDefaultApplicationMode, and the operating system views call SetAsDefaultApplicationMode. None of those members is involved, and the methods that disappear are private. The one comment that would become false is the one on the 3.4.0 Initialize, which says that overload resolution selects the matching Determine methods. It should read like the comments on its 3.0.0 and 3.3.0 counterparts.

A test should run the initialization once per revision with a substitute builder that records its calls. For each revision it should assert the type argument, the names, the container and the overall call order: alarms, tasks, schedule tables. A container with two references of one kind and none of the others covers both the ordering and the empty lists. Checking the type argument for all five revisions is the most valuable part, because a wrong one is the mistake that the compiler is least likely to catch.

@@ -194,52 +194,17 @@
     #region Private Methods
 
     /// <summary>
-    /// Resolves each schedule table name from the 2.7.0 container's OsScheduleTableRef list to a
-    /// view item, passing the application mode to the builder with the name. Items are added in the
-    /// order the names are returned, and no names yield an empty list.
-    /// </summary>
-    private IEnumerable<IScheduleTable> DetermineAutostartedScheduleTables(Revision_2_7_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<IScheduleTable>();
-
-        foreach (string scheduleTableName in GetUniqueReferencesVerified("schedule table", true, applicationMode.OsScheduleTableRef))
-        {
-            IScheduleTable scheduleTable = builder.GetScheduleTable<Revision_2_7_0.IOsScheduleTable>(scheduleTableName, applicationMode);
-            result.Add(scheduleTable);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Same pattern for tasks, using OsTaskRef and the 2.7.0 task interface as the builder's type
-    /// argument.
-    /// </summary>
-    private IEnumerable<ITask> DetermineAutostartedTasks(Revision_2_7_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<ITask>();
-
-        foreach (string taskName in GetUniqueReferencesVerified("task", true, applicationMode.OsTaskRef))
-        {
-            ITask task = builder.GetTask<Revision_2_7_0.IOsTask>(taskName, applicationMode);
-            result.Add(task);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Same pattern for alarms, using OsAlarmRef and the 2.7.0 alarm interface as the builder's
-    /// type argument.
-    /// </summary>
-    private IEnumerable<IAlarm> DetermineAutostartedAlarms(Revision_2_7_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<IAlarm>();
-
-        foreach (string alarmName in GetUniqueReferencesVerified("alarm", true, applicationMode.OsAlarmRef))
-        {
-            IAlarm alarm = builder.GetAlarm<Revision_2_7_0.IOsAlarm>(alarmName, applicationMode);
-            result.Add(alarm);
+    /// Resolves each referenced name to a view item with the given function, for every revision and
+    /// every kind of item. Items are resolved immediately and added in the order the names are
+    /// returned, and no names yield an empty list.
+    /// </summary>
+    private static IEnumerable<TItem> ResolveReferences<TItem>(IEnumerable<string> referencedNames, Func<string, TItem> resolveItem)
+    {
+        var result = new List<TItem>();
+
+        foreach (string referencedName in referencedNames)
+        {
+            result.Add(resolveItem(referencedName));
         }
 
         return result;
@@ -251,204 +216,9 @@
     /// </summary>
     private void Initialize(Revision_2_7_0.IOsAppMode appModeContainer)
     {
-        AutostartedAlarms = DetermineAutostartedAlarms(appModeContainer, ModuleViewBuilder);
-        AutostartedTasks = DetermineAutostartedTasks(appModeContainer, ModuleViewBuilder);
-        AutostartedScheduleTables = DetermineAutostartedScheduleTables(appModeContainer, ModuleViewBuilder);
-    }
-
-    /// <summary>
-    /// Revision 2.9.0 variant of schedule table resolution; only the type argument passed to
-    /// GetScheduleTable differs.
-    /// </summary>
-    private IEnumerable<IScheduleTable> DetermineAutostartedScheduleTables(Revision_2_9_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<IScheduleTable>();
-
-        foreach (string scheduleTableName in GetUniqueReferencesVerified("schedule table", true, applicationMode.OsScheduleTableRef))
-        {
-            IScheduleTable scheduleTable = builder.GetScheduleTable<Revision_2_9_0.IOsScheduleTable>(scheduleTableName, applicationMode);
-            result.Add(scheduleTable);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 3.0.0 variant of schedule table resolution.
-    /// </summary>
-    private IEnumerable<IScheduleTable> DetermineAutostartedScheduleTables(Revision_3_0_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<IScheduleTable>();
-
-        foreach (string scheduleTableName in GetUniqueReferencesVerified("schedule table", true, applicationMode.OsScheduleTableRef))
-        {
-            IScheduleTable scheduleTable = builder.GetScheduleTable<Revision_3_0_0.IOsScheduleTable>(scheduleTableName, applicationMode);
-            result.Add(scheduleTable);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 3.3.0 variant of schedule table resolution.
-    /// </summary>
-    private IEnumerable<IScheduleTable> DetermineAutostartedScheduleTables(Revision_3_3_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<IScheduleTable>();
-
-        foreach (string scheduleTableName in GetUniqueReferencesVerified("schedule table", true, applicationMode.OsScheduleTableRef))
-        {
-            IScheduleTable scheduleTable = builder.GetScheduleTable<Revision_3_3_0.IOsScheduleTable>(scheduleTableName, applicationMode);
-            result.Add(scheduleTable);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 3.4.0 variant of schedule table resolution.
-    /// </summary>
-    private IEnumerable<IScheduleTable> DetermineAutostartedScheduleTables(Revision_3_4_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<IScheduleTable>();
-
-        foreach (string scheduleTableName in GetUniqueReferencesVerified("schedule table", true, applicationMode.OsScheduleTableRef))
-        {
-            IScheduleTable scheduleTable = builder.GetScheduleTable<Revision_3_4_0.IOsScheduleTable>(scheduleTableName, applicationMode);
-            result.Add(scheduleTable);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 2.9.0 variant of task resolution; the revision picks the task interface the builder
-    /// is asked for.
-    /// </summary>
-    private IEnumerable<ITask> DetermineAutostartedTasks(Revision_2_9_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<ITask>();
-
-        foreach (string taskName in GetUniqueReferencesVerified("task", true, applicationMode.OsTaskRef))
-        {
-            ITask task = builder.GetTask<Revision_2_9_0.IOsTask>(taskName, applicationMode);
-            result.Add(task);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 3.0.0 variant of task resolution.
-    /// </summary>
-    private IEnumerable<ITask> DetermineAutostartedTasks(Revision_3_0_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<ITask>();
-
-        foreach (string taskName in GetUniqueReferencesVerified("task", true, applicationMode.OsTaskRef))
-        {
-            ITask task = builder.GetTask<Revision_3_0_0.IOsTask>(taskName, applicationMode);
-            result.Add(task);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 3.3.0 variant of task resolution.
-    /// </summary>
-    private IEnumerable<ITask> DetermineAutostartedTasks(Revision_3_3_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<ITask>();
-
-        foreach (string taskName in GetUniqueReferencesVerified("task", true, applicationMode.OsTaskRef))
-        {
-            ITask task = builder.GetTask<Revision_3_3_0.IOsTask>(taskName, applicationMode);
-            result.Add(task);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 3.4.0 variant of task resolution.
-    /// </summary>
-    private IEnumerable<ITask> DetermineAutostartedTasks(Revision_3_4_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<ITask>();
-
-        foreach (string taskName in GetUniqueReferencesVerified("task", true, applicationMode.OsTaskRef))
-        {
-            ITask task = builder.GetTask<Revision_3_4_0.IOsTask>(taskName, applicationMode);
-            result.Add(task);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 2.9.0 variant of alarm resolution; the revision picks the alarm interface the
-    /// builder is asked for.
-    /// </summary>
-    private IEnumerable<IAlarm> DetermineAutostartedAlarms(Revision_2_9_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<IAlarm>();
-
-        foreach (string alarmName in GetUniqueReferencesVerified("alarm", true, applicationMode.OsAlarmRef))
-        {
-            IAlarm alarm = builder.GetAlarm<Revision_2_9_0.IOsAlarm>(alarmName, applicationMode);
-            result.Add(alarm);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 3.0.0 variant of alarm resolution.
-    /// </summary>
-    private IEnumerable<IAlarm> DetermineAutostartedAlarms(Revision_3_0_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<IAlarm>();
-
-        foreach (string alarmName in GetUniqueReferencesVerified("alarm", true, applicationMode.OsAlarmRef))
-        {
-            IAlarm alarm = builder.GetAlarm<Revision_3_0_0.IOsAlarm>(alarmName, applicationMode);
-            result.Add(alarm);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 3.3.0 variant of alarm resolution.
-    /// </summary>
-    private IEnumerable<IAlarm> DetermineAutostartedAlarms(Revision_3_3_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<IAlarm>();
-
-        foreach (string alarmName in GetUniqueReferencesVerified("alarm", true, applicationMode.OsAlarmRef))
-        {
-            IAlarm alarm = builder.GetAlarm<Revision_3_3_0.IOsAlarm>(alarmName, applicationMode);
-            result.Add(alarm);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Revision 3.4.0 variant of alarm resolution.
-    /// </summary>
-    private IEnumerable<IAlarm> DetermineAutostartedAlarms(Revision_3_4_0.IOsAppMode applicationMode, IModuleViewBuilder builder)
-    {
-        var result = new List<IAlarm>();
-
-        foreach (string alarmName in GetUniqueReferencesVerified("alarm", true, applicationMode.OsAlarmRef))
-        {
-            IAlarm alarm = builder.GetAlarm<Revision_3_4_0.IOsAlarm>(alarmName, applicationMode);
-            result.Add(alarm);
-        }
-
-        return result;
+        AutostartedAlarms = ResolveReferences<IAlarm>(GetUniqueReferencesVerified("alarm", true, appModeContainer.OsAlarmRef), alarmName => ModuleViewBuilder.GetAlarm<Revision_2_7_0.IOsAlarm>(alarmName, appModeContainer));
+        AutostartedTasks = ResolveReferences<ITask>(GetUniqueReferencesVerified("task", true, appModeContainer.OsTaskRef), taskName => ModuleViewBuilder.GetTask<Revision_2_7_0.IOsTask>(taskName, appModeContainer));
+        AutostartedScheduleTables = ResolveReferences<IScheduleTable>(GetUniqueReferencesVerified("schedule table", true, appModeContainer.OsScheduleTableRef), scheduleTableName => ModuleViewBuilder.GetScheduleTable<Revision_2_7_0.IOsScheduleTable>(scheduleTableName, appModeContainer));
     }
 
     /// <summary>
@@ -456,9 +226,9 @@
     /// </summary>
     private void Initialize(Revision_2_9_0.IOsAppMode appModeContainer)
     {
-        AutostartedAlarms = DetermineAutostartedAlarms(appModeContainer, ModuleViewBuilder);
-        AutostartedTasks = DetermineAutostartedTasks(appModeContainer, ModuleViewBuilder);
-        AutostartedScheduleTables = DetermineAutostartedScheduleTables(appModeContainer, ModuleViewBuilder);
+        AutostartedAlarms = ResolveReferences<IAlarm>(GetUniqueReferencesVerified("alarm", true, appModeContainer.OsAlarmRef), alarmName => ModuleViewBuilder.GetAlarm<Revision_2_9_0.IOsAlarm>(alarmName, appModeContainer));
+        AutostartedTasks = ResolveReferences<ITask>(GetUniqueReferencesVerified("task", true, appModeContainer.OsTaskRef), taskName => ModuleViewBuilder.GetTask<Revision_2_9_0.IOsTask>(taskName, appModeContainer));
+        AutostartedScheduleTables = ResolveReferences<IScheduleTable>(GetUniqueReferencesVerified("schedule table", true, appModeContainer.OsScheduleTableRef), scheduleTableName => ModuleViewBuilder.GetScheduleTable<Revision_2_9_0.IOsScheduleTable>(scheduleTableName, appModeContainer));
     }
 
     /// <summary>
@@ -466,9 +236,9 @@
     /// </summary>
     private void Initialize(Revision_3_0_0.IOsAppMode appModeContainer)
     {
-        AutostartedAlarms = DetermineAutostartedAlarms(appModeContainer, ModuleViewBuilder);
-        AutostartedTasks = DetermineAutostartedTasks(appModeContainer, ModuleViewBuilder);
-        AutostartedScheduleTables = DetermineAutostartedScheduleTables(appModeContainer, ModuleViewBuilder);
+        AutostartedAlarms = ResolveReferences<IAlarm>(GetUniqueReferencesVerified("alarm", true, appModeContainer.OsAlarmRef), alarmName => ModuleViewBuilder.GetAlarm<Revision_3_0_0.IOsAlarm>(alarmName, appModeContainer));
+        AutostartedTasks = ResolveReferences<ITask>(GetUniqueReferencesVerified("task", true, appModeContainer.OsTaskRef), taskName => ModuleViewBuilder.GetTask<Revision_3_0_0.IOsTask>(taskName, appModeContainer));
+        AutostartedScheduleTables = ResolveReferences<IScheduleTable>(GetUniqueReferencesVerified("schedule table", true, appModeContainer.OsScheduleTableRef), scheduleTableName => ModuleViewBuilder.GetScheduleTable<Revision_3_0_0.IOsScheduleTable>(scheduleTableName, appModeContainer));
     }
 
     /// <summary>
@@ -476,20 +246,19 @@
     /// </summary>
     private void Initialize(Revision_3_3_0.IOsAppMode appModeContainer)
     {
-        AutostartedAlarms = DetermineAutostartedAlarms(appModeContainer, ModuleViewBuilder);
-        AutostartedTasks = DetermineAutostartedTasks(appModeContainer, ModuleViewBuilder);
-        AutostartedScheduleTables = DetermineAutostartedScheduleTables(appModeContainer, ModuleViewBuilder);
-    }
-
-    /// <summary>
-    /// Revision 3.4.0 counterpart; overload resolution on the static parameter type selects the
-    /// matching 3.4.0 Determine methods.
+        AutostartedAlarms = ResolveReferences<IAlarm>(GetUniqueReferencesVerified("alarm", true, appModeContainer.OsAlarmRef), alarmName => ModuleViewBuilder.GetAlarm<Revision_3_3_0.IOsAlarm>(alarmName, appModeContainer));
+        AutostartedTasks = ResolveReferences<ITask>(GetUniqueReferencesVerified("task", true, appModeContainer.OsTaskRef), taskName => ModuleViewBuilder.GetTask<Revision_3_3_0.IOsTask>(taskName, appModeContainer));
+        AutostartedScheduleTables = ResolveReferences<IScheduleTable>(GetUniqueReferencesVerified("schedule table", true, appModeContainer.OsScheduleTableRef), scheduleTableName => ModuleViewBuilder.GetScheduleTable<Revision_3_3_0.IOsScheduleTable>(scheduleTableName, appModeContainer));
+    }
+
+    /// <summary>
+    /// Revision 3.4.0 counterpart, with the same fill order.
     /// </summary>
     private void Initialize(Revision_3_4_0.IOsAppMode appModeContainer)
     {
-        AutostartedAlarms = DetermineAutostartedAlarms(appModeContainer, ModuleViewBuilder);
-        AutostartedTasks = DetermineAutostartedTasks(appModeContainer, ModuleViewBuilder);
-        AutostartedScheduleTables = DetermineAutostartedScheduleTables(appModeContainer, ModuleViewBuilder);
+        AutostartedAlarms = ResolveReferences<IAlarm>(GetUniqueReferencesVerified("alarm", true, appModeContainer.OsAlarmRef), alarmName => ModuleViewBuilder.GetAlarm<Revision_3_4_0.IOsAlarm>(alarmName, appModeContainer));
+        AutostartedTasks = ResolveReferences<ITask>(GetUniqueReferencesVerified("task", true, appModeContainer.OsTaskRef), taskName => ModuleViewBuilder.GetTask<Revision_3_4_0.IOsTask>(taskName, appModeContainer));
+        AutostartedScheduleTables = ResolveReferences<IScheduleTable>(GetUniqueReferencesVerified("schedule table", true, appModeContainer.OsScheduleTableRef), scheduleTableName => ModuleViewBuilder.GetScheduleTable<Revision_3_4_0.IOsScheduleTable>(scheduleTableName, appModeContainer));
     }
 
     #endregion Private Methods
